The commission for a sold parcel can only be worked out inside the knockdown step. Its tiered schedule is a chain of nested conditions with hand-written band totals, and nothing else can use it.

The auction screen cannot show the commission a bid would produce before confirming it. If a sold parcel's commission type or percentage is corrected later, the stored commission stays at the old figure, because saving a parcel writes back whatever commission it already holds.

The schedule should live in one place, with the same rules and results as today. The commission should be available as a preview for a parcel and price, and the stored commission of a sold parcel should be recomputable from its stored total.

Today `Knockdown` does three things in one body. It loads the parcel through `View`, stamps the buyer, time and status, and then computes the commission inline. For the "自定义" type it multiplies the stored percent by `allprice` and by 10000. Otherwise it walks a four-level nested `if` over the limits 200, 1000, 5000 and 10000, with the constants 10, 24, 80 and 50 standing for the full fees of the lower bands, and multiplies the result by 10000. The outcome goes into `LandInfo_commission`, and `Edit` saves the model.

Because the computation sits inside `Knockdown`, it can only run as part of a sale. The auction form calls `Knockdown` right after the winning offer and only then reloads the parcel with `View`. No code path gives the commission for a price without writing it to the database.

`Edit` writes `LandInfo_commission` exactly as the model carries it. The land form routes an existing parcel through `Edit`, so changing the commission type or percentage of a sold parcel leaves its stored commission computed under the old settings. The schedule is the only way to get a correct figure, and it cannot be reached from outside a knockdown.

I want the schedule expressed once and called from three places. The first is `Knockdown` itself, with unchanged numbers. The second is a preview that takes a parcel id and a price and returns what `Knockdown` would store. The third is a recompute for a sold parcel that works from its stored total and saves the result through `Edit`. All three return or store the scaled value, the same unit as `LandInfo_commission`, so callers never need to multiply by 10000 themselves.

One alternative is to make `Edit` recompute the commission whenever the status is "已成交". That would change what `Edit` does for every caller, including the land form and the tests that call `lf.Edit(land)` directly, and it would quietly override a commission someone meant to set by hand. A separate, explicit recompute leaves `Edit` exactly as it is. Another option is to move only the nested `if` into a private helper. That would not give the preview or the recompute a public entry point, and the hand-summed constants would stay.

For the schedule I use a table of `{ limit, rate }` pairs: 200 at 0.05, 1000 at 0.03, 5000 at 0.02, 10000 at 0.01, and an unlimited last band at 0.005. The calculation keeps a running lower limit. For each band, if `allprice` is at or below the band's limit, it adds `(allprice - lower) * rate` and stops. Otherwise it adds the band's full width times its rate and moves the lower limit up. The band totals 10, 24, 80 and 50 no longer appear as literals; they follow from the table, so changing a limit or rate cannot leave a stale sum behind.

I need the tiered results to be bit-for-bit what the nested `if` gives. In double arithmetic, 200 × 0.05, 800 × 0.03, 4000 × 0.02 and 5000 × 0.01 each round to exactly 10, 24, 80 and 50. The loop also adds left to right in the same order as the original expressions, starting from 0, and 0 + 10 is exactly 10. So for 1500 the loop adds 10, then 24, then 500 × 0.02, giving 44, stored as 440,000, which matches the original `10 + 24 + (allprice - 1000) * 0.02`. For 350 it gives 10 + 150 × 0.03 = 14.5, stored as 145,000, as before.

The boundaries follow the original `<=` comparisons. At exactly 200, the first band is the stopping band and gives 200 × 0.05 = 10, as the original did. At 1000 the second band stops and gives 10 + 800 × 0.03 = 34, as `10 + (1000 - 200) * 0.03` did. A price in the first band, including a negative one, gives `(allprice - 0) * 0.05`, which equals the original `allprice * 0.05`.

The last band also has to take any value the comparisons cannot place. I give it an infinite limit and make it stop unconditionally as well. An infinite price then gives an infinite commission, as before. A NaN price falls through to the last band and yields NaN, which is also what the original's final `else` produced.

The "自定义" branch keeps its exact expression order, `commissionpercent * allprice * 10000`, so 0.01 on 350 is still 35,000. The type comparison stays a plain string equality, so any other value, including null, takes the tiered path as today.

The preview loads the parcel with `View` and feeds its type and percent into the same calculation with the given price. Its answer is therefore what `Knockdown` would store for that price. `View` does not fail on an unknown id. The preview then works from a default model, which probably has a null type and a zero percent, so it falls back to the tiered schedule. I document that instead of inventing a new failure mode.

The recompute loads the parcel and refuses anything whose status is not "已成交", returning false without writing. That also covers an unknown id, since `View`'s default model is probably not marked "已成交". For a sold parcel it divides the stored `LandInfo_allprice` by 10000 to get back the price the schedule expects, computes, and returns `Edit`'s result. A parcel sold at 2000 has a stored total of 20,000,000. Recomputing gives 2000 back, so the tiered commission is 10 + 24 + 1000 × 0.02 = 54, stored as 540,000. If the type was switched to "自定义" at 0.01, it becomes 200,000. Totals that went through `Double.Parse` of a long string might lose a last digit. The whole-number totals the auction produces divide exactly.

Outside that, `Knockdown`'s signature, return value, stored fields and formats stay as they are. The header comment and the comment over `Edit` need a sentence each: `Edit` writes the commission unchanged, and the new way exists to refresh it. `Del`, `View`, `GetDataTable` and `GetFinishData` are untouched.

A test should knock down a tiered parcel at 2000 and check that the stored commission is 540,000, unchanged from today. It should also check that the preview for the same parcel and price returns the same figure before the sale. Boundary prices of 200, 1000, 5000 and 10000 should give 100,000, 340,000, 1,140,000 and 1,640,000. Finally, switching a sold parcel to "自定义" at 0.01 through `Edit` and then recomputing should store 200,000, and recomputing an unsold or unknown parcel should return false.

@@ -2,7 +2,9 @@
  * Reads and writes land parcel records in the LandInfo table through OLEDBHelper, mapping between
  * rows and LandInfo objects. Add creates a row in the pending state, and Edit rewrites every
  * editable column by id. Knockdown loads a row with View, fills in the sale fields and commission,
- * then saves it through Edit. GetDataTable and GetFinishData return raw DataTables for display,
+ * then saves it through Edit. The commission schedule is kept in one place, so the same figure can
+ * be previewed for a parcel before knockdown or recomputed for a parcel already sold.
+ * GetDataTable and GetFinishData return raw DataTables for display,
  * the first with Chinese column captions. Values reach SQL only through parameters.
  */
 using System;
@@ -17,6 +19,17 @@
         /// Shared by every method; which database it points at depends on the constructor used.
         /// </summary>
         private OLEDBHelper db = null;
+
+        /// <summary>
+        /// 佣金累进分档：每项为 { 档位上限(万元), 该档费率 }，按顺序逐档计费，最后一档不设上限
+        /// </summary>
+        private static readonly double[][] CommissionBands = {
+                                   new double[] { 200, 0.05 },
+                                   new double[] { 1000, 0.03 },
+                                   new double[] { 5000, 0.02 },
+                                   new double[] { 10000, 0.01 },
+                                   new double[] { double.PositiveInfinity, 0.005 }
+                               };
 
 
         public LandInfoFuns()
@@ -105,7 +118,8 @@
             try
             {
                 // Updates every column except input time, input name, input guid and isdel, which
-                // keep the values Add wrote.
+                // keep the values Add wrote. The commission is written as the model holds it, so a
+                // changed commission type or percent on a sold parcel needs RecalculateCommission.
                 string strsql = "update LandInfo set LandInfo_title=@LandInfo_title,LandInfo_name=@LandInfo_name,LandInfo_number=@LandInfo_number,LandInfo_topope=@LandInfo_topope,LandInfo_rice=@LandInfo_rice,LandInfo_bhou=@LandInfo_bhou,LandInfo_plotratio=@LandInfo_plotratio,LandInfo_plotratiotext=@LandInfo_plotratiotext,LandInfo_auctionData=@LandInfo_auctionData,LandInfo_starprice=@LandInfo_starprice,LandInfo_stage=@LandInfo_stage , LandInfo_statue=@LandInfo_statue  , LandInfo_knockdowntime=@LandInfo_knockdowntime  , LandInfo_type=@LandInfo_type  , LandInfo_knockdownuser=@LandInfo_knockdownuser,LandInfo_commissiontype=?,LandInfo_commission=?,LandInfo_commissionpercent=?,LandInfo_allprice=?,LandInfo_standard=?,LandInfo_bhouToRicePercent=? where LandInfo_id=@LandInfo_id ";
                 // Positional binding again: LandInfo_id comes last because its placeholder sits in
                 // the where clause after all the set columns. A model whose id matches no row
@@ -152,6 +166,47 @@
         }
 
         /// <summary>
+        /// 计算佣金
+        /// </summary>
+        /// <param name="commissiontype">佣金类型，"自定义"按比例计算，其余按累进分档计算</param>
+        /// <param name="commissionpercent">自定义比例，以小数表示</param>
+        /// <param name="allprice">成交总额(万元)</param>
+        /// <returns>与 LandInfo_commission 同单位的佣金，即已乘以10000</returns>
+        public double CalculateCommission(string commissiontype, double commissionpercent, double allprice)
+        {
+            if (commissiontype == "自定义")
+            {
+                // The stored percent is applied directly as a fraction: 0.01 on allprice 350 gives
+                // 0.01 × 350 × 10000 = 35,000.
+                return commissionpercent * allprice * 10000;
+            }
+
+            // Otherwise a marginal tiered rate applies to allprice, band by band from
+            // CommissionBands: each band charges its rate on the part of allprice between the
+            // previous limit and its own. The last band has no limit and also takes any value the
+            // comparisons cannot place.
+            double all = 0;
+            double lower = 0;
+            for (int i = 0; i < CommissionBands.Length; i++)
+            {
+                double upper = CommissionBands[i][0];
+                double rate = CommissionBands[i][1];
+                if (allprice <= upper || i == CommissionBands.Length - 1)
+                {
+                    // Example: allprice 1500 gives 10 + 24 + 500 × 0.02 = 44, stored as 440,000.
+                    all += (allprice - lower) * rate;
+                    break;
+                }
+                all += (upper - lower) * rate;
+                lower = upper;
+            }
+
+            // Scaled by 10000 like the total price, so commission and total stay in the same
+            // unit.
+            return all * 10000;
+        }
+
+        /// <summary>
         /// 成交操作
         /// </summary>
         public bool Knockdown(string username, string landid, double allprice)
@@ -167,56 +222,43 @@
             // The total is scaled by 10000 before storing, and the commission below is scaled the
             // same way, e.g. allprice 350 is stored as 3,500,000.
             model.LandInfo_allprice = allprice * 10000;
-            if (model.LandInfo_commissiontype == "自定义")
-            {
-                // The stored percent is applied directly as a fraction: 0.01 on allprice 350 gives
-                // 0.01 × 350 × 10000 = 35,000.
-                model.LandInfo_commission = model.LandInfo_commissionpercent * allprice * 10000;
-            }
-            else
-            {
-                // Otherwise a marginal tiered rate applies to allprice: 5% up to 200, 3% on
-                // 200–1000, 2% on 1000–5000, 1% on 5000–10000 and 0.5% above. The constants 10,
-                // 24, 80 and 50 are the full fees of the lower bands (200×0.05, 800×0.03,
-                // 4000×0.02, 5000×0.01).
-                double all = 0;
-                if (allprice <= 200)
-                {
-                    all = allprice * 0.05;
-                }
-                else
-                {
-                    if (allprice <= 1000)
-                    {
-                        all = 10 + (allprice - 200) * 0.03;
-                    }
-                    else
-                    {
-                        if (allprice <= 5000)
-                        {
-                            // Example: allprice 1500 gives 10 + 24 + 500 × 0.02 = 44, stored as
-                            // 440,000.
-                            all = 10 + 24 + (allprice - 1000) * 0.02;
-                        }
-                        else
-                        {
-                            if (allprice <= 10000)
-                            {
-                                all = 10 + 24 + 80 + (allprice - 5000) * 0.01;
-                            }
-                            else
-                            {
-                                all = 10 + 24 + 80 + 50 + (allprice - 10000) * 0.005;
-                            }
-                        }
-                    }
-                }
-
-                // Scaled by 10000 like the total price, so commission and total stay in the same
-                // unit.
-                model.LandInfo_commission = all*10000;
-            }
+            // Same schedule that PreviewCommission and RecalculateCommission use.
+            model.LandInfo_commission = CalculateCommission(model.LandInfo_commissiontype, model.LandInfo_commissionpercent, allprice);
             // The result is Edit's: true only if a row with the model's id was updated.
+            return Edit(model);
+        }
+
+        /// <summary>
+        /// 预览成交佣金
+        /// </summary>
+        /// <param name="landid">地块id</param>
+        /// <param name="allprice">成交总额(万元)</param>
+        /// <returns>按该地块佣金设置计算的佣金，与成交操作写入的数值相同</returns>
+        public double PreviewCommission(string landid, double allprice)
+        {
+            // Nothing is written. An unknown id gives View's default model, so its commission
+            // settings decide the schedule just as they would in Knockdown.
+            LandInfo model = View(landid);
+            return CalculateCommission(model.LandInfo_commissiontype, model.LandInfo_commissionpercent, allprice);
+        }
+
+        /// <summary>
+        /// 重新计算已成交地块的佣金
+        /// </summary>
+        /// <param name="landid">地块id</param>
+        /// <returns>返回是否成功</returns>
+        public bool RecalculateCommission(string landid)
+        {
+            LandInfo model = View(landid);
+            // Only sold parcels carry a total to work from. An unknown id gives View's default
+            // model, which is not marked "已成交" either, so nothing is written in that case.
+            if (model.LandInfo_statue != "已成交")
+            {
+                return false;
+            }
+            // The stored total is in the scaled unit Knockdown wrote; dividing by 10000 gives back
+            // the price the schedule expects, e.g. 3,500,000 becomes 350.
+            model.LandInfo_commission = CalculateCommission(model.LandInfo_commissiontype, model.LandInfo_commissionpercent, model.LandInfo_allprice / 10000);
             return Edit(model);
         }
 
